The channel composition only lets callers look up one channel at a time by type, input/output kind and number. Callers who need a run of consecutive channels, such as the first four digital inputs of a module, must repeat the lookup and null check themselves. Add a range lookup.

Today `Find(ChannelType, ChannelIoType, int)` builds a parameter list of type, ioType and number. It invokes the remote "Find" function through `m_InternalAccess.InvokeFunc<Channel>` and returns one `Channel`, or null when nothing matches. Channels on a device item are usually handled in groups of the same type and direction, for example wiring all inputs of a digital module. Each caller then writes the same loop around `Find` and handles the null result on every step.

I want a `FindRange` method that takes the same type and ioType, a first number and a count, and returns the channels it finds as a read-only list. It is built on the existing `Find`, so the remote "Find" call, its parameter order and its type matching stay exactly as they are. I don't want to enumerate the whole composition and filter it. That would mean relying on `Channel` members this class has never touched, and it would bypass the service-side search that `Find` already uses. Wrapping the result in a `ReadOnlyCollection<Channel>` makes clear that the list is a lookup result and not a live part of the composition. That needs the `System.Collections.ObjectModel` import.

There are a few edge cases. A negative count is a caller error and throws `ArgumentOutOfRangeException`. A count of zero returns an empty list without calling the service. Numbers that have no channel are skipped rather than stored as null, so the result can be shorter than the count, and the doc comment says so. The number is computed with `checked`, so a first number near `int.MaxValue` raises an `OverflowException` instead of wrapping into negative numbers. `Find` itself and every existing member keep their behaviour.

On a module with digital inputs numbered 0 to 7, a call with first number 0 and count 4 today takes four separate `Find` calls. With the new method it returns the channels numbered 0, 1, 2 and 3 in order. A call with first number 6 and count 4 finds 6 and 7, gets null for 8 and 9, and returns a list of two channels. A test should pin down the order, the skipping of missing numbers, the empty result for a count of zero and the exception for a negative count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Security;
@@ -349,6 +350,37 @@
 			return m_InternalAccess.InvokeFunc<Channel>("Find", parameters);
 		}
 
+		/// <summary>
+		/// Searches the contained <see cref="Channel"/> instances for a run of consecutive numbers of the same type and Input/Output type.
+		/// </summary>
+		/// <param name="type">The searched <see cref="ChannelType"/>.</param>
+		/// <param name="ioType">The searched Input/Output type.</param>
+		/// <param name="firstNumber">The first searched number.</param>
+		/// <param name="count">How many consecutive numbers are searched, starting at <paramref name="firstNumber"/>.</param>
+		/// <returns>
+		/// A read-only list of the matching <see cref="Channel"/> instances in ascending number order. Numbers without a matching
+		/// channel are skipped, so the list may hold fewer than <paramref name="count"/> items.
+		/// </returns>
+		[SecuritySafeCritical]
+		public IList<Channel> FindRange(ChannelType type, ChannelIoType ioType, int firstNumber, int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			List<Channel> result = new List<Channel>();
+			for (int offset = 0; offset < count; offset++)
+			{
+				// Each number goes through Find, so the remote search and its parameter order stay the same.
+				Channel channel = Find(type, ioType, checked(firstNumber + offset));
+				if (channel != null)
+				{
+					result.Add(channel);
+				}
+			}
+			return new ReadOnlyCollection<Channel>(result);
+		}
+
 		#endregion ///////////////////////////////////////////////////////
 
 		#region Basic Operations ////////////////////////////////////////
